The history view model lets a view pick a record only by handing over a descriptor. A view cannot offer first, previous, next and last, show "3 of 12", or know when a step is impossible. Add that, following the order of the descriptor list, with bindings and commands refreshed whenever the list or selection changes. Browsing must be truthful: where two records carry equal headers, each entry shows its own record, not the first match. A successful load without any records must empty the lists, selection and plot instead of leaving the previous recording's entries browsable.

Today the only way to change the selection is to assign a descriptor view model to SelectedRecordDescr. The array behind it, _recordDescrs, is private, and RecordDescrs exposes it as a plain enumerable. A view that wants a "next" button has to enumerate the list, find the current entry by itself and assign the neighbour, and nothing tells it when the position or the end of the list has changed. The order and the selection both live in this class, so the stepping belongs here too.

I want the steps to run over the descriptor list and not over _records. The descriptor list is what the user sees, and LoadRecordDescrs can fill it while leaving _records alone. A step then has the same meaning as clicking the neighbouring entry: if that entry has no matching record, the lookup gives null, just as it does for a click.

Every step also has to go through the SelectedRecordDescr setter. RecordsHistoryViewModel overrides SetSelectedRecordDescr and calls the base version, so whatever it does around a selection has to happen for a step as well. Calling SetSelectedRecord directly would be shorter, but it would bypass that override and leave the selected descriptor behind the plotted record.

For the position I prefer to compute it from the list and the selected descriptor instead of storing a separate index field. A stored index would have to be corrected in every place that swaps the array, and a derived class can set the selection at its own moments. The search is linear, which is fine for a list a person steps through. It looks for the same instance first and falls back to an equal Model, because a derived class may pass a descriptor view model that it built itself. Whether that really happens still has to be checked; if it does, the fallback keeps the position meaningful.

Stepping exposes a weakness in the lookup. SetSelectedRecordDescr takes the first record for which recVM.Model.Header == value.Model holds. Suppose two loaded records have headers that compare equal. Choosing the second descriptor yields _records[0] under the present lines, so a "next" step would move the position to 2 of 2 while the plot keeps showing record one. With the new lookup the descriptor's position is 1, _records[1] has a matching header, and that record is shown. If the comparison is by reference, such twins probably never occur and the result is the same as before.

I keep the header comparison even for the positional candidate. After LoadRecordDescrs the descriptor array and the record array can come from different sources, so position alone could pair an entry with a foreign record. Requiring the header to match at that position, and otherwise falling back to the first header match, keeps today's answer wherever the two lists do not line up. A null descriptor or missing records still give null, and an empty record array finds nothing.

The second weakness is in LoadRecords. The lists are rebuilt only when the handler reports more than zero records; otherwise the method goes straight on to RawData = rawData. Take a recording with three records followed by a successful load that has none. Under the present lines _records and _recordDescrs still hold the three old entries while RawData belongs to the new recording. Stepping would then walk through three records of a recording that has already been replaced. With the new branch the count is 0, the index is -1, and neither direction is available.

For that branch I do not want to call RecordsRemove as it stands, because it also calls PlotHandler.Remove. The load has succeeded, and HasData and the raw data should keep reflecting it. What the two situations share is dropping both arrays and the plot sensors and setting the selection to null, so that part becomes a private helper, and RecordsRemove calls it right after removing the handler's data. Setting the selection to null follows the normal selection path, so a derived class sees null there exactly as it does on removal, and listeners get the usual Cleared event.

The index is -1 when nothing is selected or the selection is not in the list. Next is possible whenever the index is below count minus one, so with three entries and no selection it goes to entry 0, while previous is unavailable. With an empty list the test reads -1 < -1, which is false. First and last pass through the same range check, so on an empty list they attempt 0 and -1 respectively and do nothing. Each step returns whether it moved, and I do not wrap around at the ends, because a reader comparing records in sequence should notice the end.

I make the index settable so that a slider or list control can bind to it. Minus one clears the selection, and any other value outside the list throws ArgumentOutOfRangeException, since silently ignoring it would leave a control showing a position that is not true. Setting the value that is already current returns early. That matters because a two-way binding may write the value straight back when it is announced, and without the guard each echo would load the record again and announce it again.

The announcements need some care. The position depends on both the list and the selection, so it has to be raised on either change. For the list, one helper raises RecordDescrs, the count and then the position properties, and it replaces the separate RecordDescrs notifications. In LoadRecords it runs after Sensors, and in LoadRecordDescrs after RecordDescrsUpdated, so the existing order is kept. For the selection, the position is raised at the end of SetSelectedRecordDescr, after the record is stored and plotted, so a listener that reacts to the index reads the matching SelectedRecord.

OnCanExecuteChanged goes along with the position notification. LoadRecords already calls it at its end, but a plain selection change does not, so a command built on the next or previous state would stay greyed out or enabled wrongly. During a load it now fires several times, some of them before RawData is set; the call at the end still comes after that, so the final evaluation sees the finished state.

Some comments have to follow. The file header says that the selection finds the record whose header matches, which is no longer the whole rule, and the PlotSensors summary names RecordsRemove as the only reset. I leave the loading of a non-empty recording as it is: it still selects the first entry. Keeping the old position across a reload is tempting, but it would change what a fresh load shows, and nothing here asks for it.

Tests should pin down stepping through three records: after the load the index is 0 and previous is refused, two next steps reach 2, and a third returns false without a further Created event. A pair of records with equal headers should give two different SelectedRecord instances. A load with records followed by an empty one should leave a count of 0, a null selection and the new raw data. A derived class that overrides SetSelectedRecordDescr should be called for every step, and setting the index to the count should throw.

@@ -1,8 +1,10 @@
 /*
  * Holds the state behind a view of recorded data. LoadRecords passes RecordData to a
  * RecordPlotHandler, wraps its records, descriptors and plot sensors in view models, and selects
- * the first descriptor. That selection finds the record whose header matches and loads it into the
- * plot. Selection changes raise Cleared and Created series events so that listeners and the cursor
+ * the first descriptor. That selection finds the record at the descriptor's own position, or else
+ * the first one whose header matches, and loads it into the plot. The record navigation members
+ * step through the descriptor list in its order and go through the same selection.
+ * Selection changes raise Cleared and Created series events so that listeners and the cursor
  * control follow. The plot, zoom, filter and cursor view models built in the constructor all share
  * one TimePlotViewModel. Time queries go to the handler's time source when one exists, and
  * otherwise to a seconds-based provider read from the plot axis.
@@ -105,7 +107,8 @@
         private StaticPlotSensorViewModel[] _PlotSensors = Array.Empty<StaticPlotSensorViewModel>();
 
         /// <summary>
-        /// Starts empty, is rebuilt on each successful load and is reset to empty by RecordsRemove,
+        /// Starts empty, is rebuilt on each load that holds records and is reset to empty together
+        /// with the record lists,
         /// so the loops in SettingsUpdated and SetSelectedRecord always have an array to iterate.
         /// </summary>
         public StaticPlotSensorViewModel[] PlotSensors
@@ -143,6 +146,52 @@
         public RecordViewModel SelectedRecord => _selectedRecord;
 
         #endregion SelectedRecord
+
+        #region Record navigation
+
+        /// <summary>
+        /// Number of entries in RecordDescrs
+        /// </summary>
+        public int RecordCount => _recordDescrs?.Length ?? 0;
+
+        /// <summary>
+        /// Zero-based position of the selected descriptor in RecordDescrs. It is -1 when nothing is
+        /// selected or the selection is not part of the list. Setting -1 clears the selection, and
+        /// any other value outside the list is rejected.
+        /// </summary>
+        public int SelectedRecordIndex
+        {
+            get => IndexOfDescr(_selectedRecordDescr);
+            set
+            {
+                if (value < -1 || value >= RecordCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                // A two-way binding may write back the value it was just told about. That must not
+                // load the record a second time.
+                if (value == SelectedRecordIndex)
+                {
+                    return;
+                }
+
+                SelectedRecordDescr = value < 0 ? null : _recordDescrs[value];
+            }
+        }
+
+        /// <summary>
+        /// Is there an entry before the selected one?
+        /// </summary>
+        public bool CanSelectPreviousRecord => SelectedRecordIndex > 0;
+
+        /// <summary>
+        /// Is there an entry after the selected one? Without a selection the first entry counts as
+        /// the next one.
+        /// </summary>
+        public bool CanSelectNextRecord => SelectedRecordIndex < RecordCount - 1;
+
+        #endregion Record navigation
 
         /// <summary>
         /// The plot view model is built first because every control view model and the handler wrap
@@ -227,11 +276,17 @@
                 PlotSensors = PlotHandler.PlotSensors.Select(sens => CreateViewModel(sens)).ToArray();
 
                 OnPropertyChanged("Sensors");
-                OnPropertyChanged("RecordDescrs");
+                OnRecordListChanged();
 
                 // Goes through the property setter, so the first record is looked up and loaded
                 // into the plot before RawData is set.
                 SelectedRecordDescr = _recordDescrs[0];
+            }
+            else
+            {
+                // A valid recording without records. The entries of the previous recording must
+                // not stay selectable, but the handler keeps what it has just created.
+                ResetRecordLists();
             }
 
             RawData = rawData;
@@ -260,7 +315,7 @@
             // plot is cleared.
             _recordDescrs = descrs.Select(descr => new RecordDescrViewModel(descr)).ToArray();
             RecordDescrsUpdated();
-            OnPropertyChanged("RecordDescrs");
+            OnRecordListChanged();
 
             SelectedRecordDescr = _recordDescrs[0];
         }
@@ -276,16 +331,14 @@
             // or no header match gives a null record, which clears the plot.
             _selectedRecordDescr = value;
 
-            RecordViewModel rec = null;
             OnPropertyChanged(nameof(SelectedRecord));
             OnPropertyChanged(nameof(SelectedRecordDescr));
 
-            if (value != null && _records != null && _records.Length > 0)
-            {
-                rec = _records.FirstOrDefault(recVM => recVM.Model.Header == value.Model);
-            }
-
-            SetSelectedRecord(rec);
+            SetSelectedRecord(FindRecord(value));
+
+            // Announced last, so that whoever reacts to the new position already finds the
+            // matching SelectedRecord.
+            OnRecordPositionChanged();
         }
 
         private void SetSelectedRecord(RecordViewModel value)
@@ -319,6 +372,67 @@
             }
         }
 
+        /// <summary>
+        /// Finds the record that belongs to a descriptor. The record at the descriptor's own
+        /// position is preferred, so entries with equal headers each show their own record. The
+        /// header must match there too, because LoadRecordDescrs can replace the descriptors while
+        /// the records stay.
+        /// </summary>
+        private RecordViewModel FindRecord(RecordDescrViewModel descr)
+        {
+            if (descr == null || _records == null)
+            {
+                return null;
+            }
+
+            int index = IndexOfDescr(descr);
+            if (index >= 0 && index < _records.Length && _records[index].Model.Header == descr.Model)
+            {
+                return _records[index];
+            }
+
+            return _records.FirstOrDefault(recVM => recVM.Model.Header == descr.Model);
+        }
+
+        /// <summary>
+        /// Position of a descriptor in the list, or -1. The same instance wins over an equal model,
+        /// so entries with equal models keep separate positions.
+        /// </summary>
+        private int IndexOfDescr(RecordDescrViewModel descr)
+        {
+            if (descr == null || _recordDescrs == null)
+            {
+                return -1;
+            }
+
+            int index = Array.FindIndex(_recordDescrs, d => ReferenceEquals(d, descr));
+            return index >= 0
+                ? index
+                : Array.FindIndex(_recordDescrs, d => Equals(d.Model, descr.Model));
+        }
+
+        /// <summary>
+        /// Announces a replaced descriptor list and everything derived from it.
+        /// </summary>
+        private void OnRecordListChanged()
+        {
+            OnPropertyChanged(nameof(RecordDescrs));
+            OnPropertyChanged(nameof(RecordCount));
+            OnRecordPositionChanged();
+        }
+
+        /// <summary>
+        /// The position depends on the list and on the selection, so this is called when either of
+        /// them changes.
+        /// </summary>
+        private void OnRecordPositionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedRecordIndex));
+            OnPropertyChanged(nameof(CanSelectPreviousRecord));
+            OnPropertyChanged(nameof(CanSelectNextRecord));
+            OnCanExecuteChanged();
+        }
+
         protected virtual void RecordDescrsUpdated()
         {
         }
@@ -344,12 +458,20 @@
         public void RecordsRemove()
         {
             PlotHandler?.Remove();
+            ResetRecordLists();
+        }
+
+        /// <summary>
+        /// Empties the lists and the selection without removing the handler's data.
+        /// </summary>
+        private void ResetRecordLists()
+        {
             _records = null;
             _recordDescrs = null;
 
             PlotSensors = Array.Empty<StaticPlotSensorViewModel>();
 
-            OnPropertyChanged(nameof(RecordDescrs));
+            OnRecordListChanged();
             SelectedRecordDescr = null;
         }
 
@@ -361,6 +483,36 @@
         {
             PlotHandler?.Clear();
             OnSeriesChanged(PlotSeriesEvent.Cleared);
+        }
+
+        /// <summary>
+        /// Selects the first entry. Like the other steps it returns false if nothing was moved.
+        /// </summary>
+        public bool SelectFirstRecord()
+            => MoveToRecord(0);
+
+        public bool SelectPreviousRecord()
+            => CanSelectPreviousRecord && MoveToRecord(SelectedRecordIndex - 1);
+
+        public bool SelectNextRecord()
+            => CanSelectNextRecord && MoveToRecord(SelectedRecordIndex + 1);
+
+        public bool SelectLastRecord()
+            => MoveToRecord(RecordCount - 1);
+
+        /// <summary>
+        /// Uses the same property setter as a selection made in the list, so derived classes see
+        /// every step in SetSelectedRecordDescr.
+        /// </summary>
+        private bool MoveToRecord(int index)
+        {
+            if (index < 0 || index >= RecordCount || index == SelectedRecordIndex)
+            {
+                return false;
+            }
+
+            SelectedRecordIndex = index;
+            return true;
         }
 
         /// <summary>
